While a straight line is being handled, its preview is a plain segment, so nothing on it says which end is the start and which is the end. With several trackers selected, only the corner images at the two endpoints are drawn, and the direction is just as hard to read. Please make the start-to-end direction visible at a glance in both situations. The indication should keep clear of the endpoints, should not swamp a short line, and should be left out when the line is too short to carry it. The preview line and the outline handles themselves should stay as they are.

The preview converts the two handle positions to display coordinates and makes one DrawLine call with TrackerPreviewPen from start to end. A plain segment has no orientation, so swapping its endpoints gives the same picture. The start and end are distinct handles on the tracker, yet that distinction is lost as soon as the preview reaches the screen. Someone dragging an endpoint, or turning a line around, has to remember which end was picked up first.

The multiple-selection drawing has a related gap. It builds handles from the two positions, passes them to DrawHandles, and nothing else is drawn there. The images turn with the line's angle, which does carry some orientation, but only through the corner artwork at each end. When several lines are selected close together, reading a direction from those corners takes effort. I want one explicit sign that looks the same in both situations, so that it only has to be learned once.

The form I settle on is a small open chevron made of two strokes that meet at a tip pointing towards the end. I centre it on the middle of the line and not on the end point. An arrowhead at the end is the obvious alternative, but that is where the handles sit, so it would probably be covered or would blur the exact position the user is aiming for. An arrowhead there could also be mistaken for part of the marking itself. The midpoint is the furthest place from both ends, which makes it the natural spot for a hint.

Both callers need the same geometry, so it goes into one private helper that takes the two endpoints already converted to display coordinates. The preview has those points in hand as start and end. The multiple-selection path only has the raw handle positions, so it converts them with ToDisplayCoord, the call the preview already relies on. Working in display coordinates matters because the size of the mark is a matter of legibility on screen. If the size were expressed in the coordinates of the marking, it would probably grow and shrink with the zoom. I also keep TrackerPreviewPen for the strokes, so no new colour enters the tracker drawing.

For size, I take a nominal length of 10 pixels and a half width of half the length, which reads as a chevron without dominating the line. On short lines a fixed 10 pixels would be too much, so the length is also limited to a quarter of the line. Below 16 pixels the mark would be under 4 pixels long and would look like dirt on the line, so there I draw none. Keeping the sizing in its own small method leaves the drawing code with a single question, namely whether the returned length is positive.

A horizontal example makes the difference concrete. With start at (0, 0) and end at (100, 0) in display pixels, the present code draws the segment between them, and with the endpoints swapped it draws the same segment again. With the mark, the first case also gets strokes from (45, 5) and (45, -5) to a tip at (55, 0). Swapped, the tip lies at (45, 0) and the strokes start from x = 55, so the two directions can be told apart immediately.

The short cases follow from the same rules. A line 20 pixels long gets a mark 5 pixels long, from x = 7.5 to x = 12.5, with a half width of 2.5. A line of exactly 16 pixels still gets one, 4 pixels long, while a line of 10 pixels shows only the segment it shows today. A zero-length line, which is likely at the very start of a drag, is the case that needs real care: normalizing a zero Vector yields NaN components. The length check comes before the normalization, so that input never reaches it.

Drawing order deserves a thought in the multiple-selection path. I draw the mark before the handles, so if a fairly short line brings the mark near a corner image, the image stays on top. In the preview the order hardly matters, because the mark lies on the segment and uses the same pen. GetRotationBehavior keeps returning RotateByGroup: the mark is derived from the endpoint positions, so it needs no rotation of its own beyond whatever is applied to the whole drawing.

Nothing changes for the code that obtains this class. The factory refers to it by type only, and the parameterless constructor stays as it is. The comment at the top of the file describes what is drawn in each situation, so it has to mention the mark too. One thing I still have to check by eye is the pen: if TrackerPreviewPen turns out to be dashed, strokes this short may look broken, and the nominal length may need tuning.

A test with a recording IDrawingContext should pin the preview down at three DrawLine calls for a 100 pixel line, with both chevron strokes ending at the tip nearer the end point. Swapping the endpoints should move that tip to the other side of the middle. Lines of 16 pixels and just under it should fix the boundary, and a zero-length line should produce only the original call, with no NaN coordinates. For the multiple-selection path, the test should confirm that the two strokes come before the handles are drawn.

@@ -2,8 +2,9 @@
  * Draws a straight-line tracker. While the tracker is being handled, it draws a preview line
  * between the start and end handle positions in display pixels. When several trackers are
  * selected, it instead draws four outline handles at the two endpoints, and each image is turned
- * to follow the line's angle. Normal handles come from the base class, and only the related
- * marking object's rotation is applied to the whole drawing.
+ * to follow the line's angle. In both cases a small mark at the middle of the line points from
+ * the start to the end, unless the line is too short to carry it. Normal handles come from the
+ * base class, and only the related marking object's rotation is applied to the whole drawing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +17,18 @@
     internal class StraightLineTrackerDrawer
         : TrackerDrawer<StraightLineTracker>
     {
+        // Nominal length of the direction mark along the line, in display pixels.
+        private const double DirectionMarkLength = 10.0;
+
+        // Half of the mark's width, relative to its length.
+        private const double DirectionMarkHalfWidthRatio = 0.5;
+
+        // The mark never takes up more than this share of the line.
+        private const double DirectionMarkMaxLineRatio = 0.25;
+
+        // Lines shorter than this, in display pixels, get no mark.
+        private const double DirectionMarkMinLineLength = 16.0;
+
         internal StraightLineTrackerDrawer() { /* Do Nothing. */ }
 
         protected override void OnDrawPreview(
@@ -34,6 +47,8 @@
 
             drawContext.DrawLine(
                 GeometryMakerColoring.TrackerPreviewPen, start, end);
+
+            DrawDirectionMark(drawContext, start, end);
         }
 
         protected override void OnDrawBoundsHandles(
@@ -49,6 +64,10 @@
                 return;
 
             var handles = CreateBoundsHandles(sp.Position, ep.Position);
+
+            // The mark is drawn first so that the handle images stay on top of it.
+            DrawDirectionMark(
+                drawContext, ToDisplayCoord(sp.Position), ToDisplayCoord(ep.Position));
             DrawHandles(drawContext, handles);
         }
 
@@ -86,6 +105,33 @@
         }
 
         /// <summary>
+        /// Draws an open chevron at the middle of the line, pointing from start to end. Both
+        /// points are in display pixels.
+        /// </summary>
+        private static void DrawDirectionMark(
+            IDrawingContext drawContext, Point start, Point end)
+        {
+            var line = end - start;
+            var markLength = GetDirectionMarkLength(line.Length);
+
+            // This also keeps a zero-length line away from Normalize, which would give NaN.
+            if (markLength <= 0.0)
+                return;
+
+            var center = start + line / 2.0;
+            var dir = line;
+            dir.Normalize();
+
+            var tip = center + dir * (markLength / 2.0);
+            var tail = center - dir * (markLength / 2.0);
+            var side = new Vector(-dir.Y, dir.X) * (markLength * DirectionMarkHalfWidthRatio);
+
+            var pen = GeometryMakerColoring.TrackerPreviewPen;
+            drawContext.DrawLine(pen, tail + side, tip);
+            drawContext.DrawLine(pen, tail - side, tip);
+        }
+
+        /// <summary>
         /// Only the group rotation is used, because the line's own direction is already given by
         /// its endpoint positions.
         /// </summary>
@@ -93,5 +139,18 @@
         {
             return RotationBehavior.RotateByGroup;
         }
+
+        /// <summary>
+        /// Returns the length of the direction mark for a line of the given length, or 0 when
+        /// the line is too short to carry one.
+        /// </summary>
+        private static double GetDirectionMarkLength(double lineLength)
+        {
+            if (lineLength < DirectionMarkMinLineLength)
+                return 0.0;
+
+            return System.Math.Min(
+                DirectionMarkLength, lineLength * DirectionMarkMaxLineRatio);
+        }
     }
 }
